When the story overview opens, nothing positions the stage checklist, so it sits wherever the scroll view happens to be. On a long chain the player can open the panel and see only finished stages, then has to scroll to find the one being worked on. Opening the panel should bring the current stage into view, or the last stage when the whole chain is behind the player. Designers should be able to choose where in the visible area that stage sits, and to switch the behaviour off on a panel that should keep today's scrolling.

The panel builds its checklist by clearing the old cells and then instantiating one cell per stage under scrollRect.content, from stage zero up to chain.ChainLength. Each cell is configured with its completion flag and bullet text, and then the code goes straight on to the action text. Nothing in that sequence tells the ScrollRect where to look. A fresh panel probably shows the top of the list, and a reopened one probably keeps whatever offset the player left behind.

For a short chain that is harmless, because everything fits. For a long one it works against the purpose of the panel. Stages before the current one are done, so the further the player gets, the more finished rows stand between the top of the list and the row that matters.

Take ten stages with cells 100 units tall, no spacing, and a viewport 400 units tall. With CurrentStage at 6, the row of interest covers 600 to 700 units from the top of the content. Under the present lines a list resting at its top shows units 0 to 400, which is four finished stages, and the current row is out of sight. Centring that row means an offset of 650 minus 200, or 450, out of 600 hidden units. That is a scrolled fraction of 0.75, and since ScrollRect counts 1 as the top, the normalized position becomes 0.25.

The ends need clamping. With CurrentStage at 1 the same sum gives 150 minus 200, which is minus 50, and the clamp turns that into a normalized position of 1, the plain top. With CurrentStage at 9 it gives 950 minus 200, or 750, beyond the 600 available, so the position becomes 0, the bottom. In both cases the row is fully visible, just not centred, and the list never opens with empty space past its edge.

To choose the row, I keep the last cell whose index is at or below CurrentStage while the loop runs. In the normal case that is the current stage itself. If the controller's stage has moved past the end of the chain, no index equals it, but the last cell still satisfies the comparison, so the list opens at the end. An equality test would find nothing there and fall back to the top, which is the least useful place for a finished chain. A chain with no stages leaves the reference null, and the list simply goes to its top.

Timing is the awkward part. Freshly instantiated cells have no meaningful position until the layout has run, and that normally happens later in the frame. I could wait a frame in a coroutine, but then the list may be drawn once at the wrong offset and jump, and a coroutine also needs cancelling if the panel closes first. Calling Canvas.ForceUpdateCanvases before measuring keeps everything inside the one call. It costs a layout pass, but only when the panel is configured, so I accept that.

The old cells are the trap in that approach. Destroy is deferred, as the comment in ClearCells says, so after a reconfigure in the same frame the content still holds the previous rows above the new ones. In the ten-stage example, leftover rows from an earlier configuration would make the content 2000 units tall and put the current row at 1600. The computed offset would be 1450 instead of 450, and once the old rows vanish the list would end up far from the right place.

Deactivating the old cells before destroying them solves this, since layout groups skip inactive children. I prefer that to detaching them, because changing parents while iterating over the content's transform disturbs the iteration. Deactivation leaves the child list alone, so the existing foreach stays valid.

I don't want to deactivate on every clear, though. Hiding also destroys the cells, nothing is measured at that point, and toggling children while a parent may itself be shutting down is something Unity can complain about. An optional parameter on ClearCells that defaults to false keeps the plain call as it is, and only the configuring path asks for the old rows to leave the layout.

For the measurement I use the cell's local position rather than a round trip through world space. The cells are instantiated directly under the content, so their local coordinates are already content coordinates, with y growing upwards. The distance from the top is the content's yMax minus the cell's upper edge. This works for any pivot on either rectangle, provided the cells are not individually scaled. The viewport is the one assigned to the ScrollRect, or the ScrollRect's own rectangle when none is assigned.

Two serialized settings cover what a designer might want. One switches the behaviour and defaults to on, so existing panels gain it without anyone touching them. The other is an alignment from 0 to 1 that applies the same fraction to the row and to the viewport: 0 lines up their top edges, 1 their bottom edges, and the default 0.5 centres the row. In the example, alignment 0 gives an offset of 600, which is the very end of the range and still puts the row exactly at the top of the view.

With the switch off, ClearCells receives false and the scrolling step is skipped, so the scroll position is left alone just as it is now. I also skip the step when the ScrollRect does not scroll vertically, because writing a vertical position to a horizontal list would be wrong. If the content is no taller than the viewport, I set the top position and stop, which also avoids dividing by zero. Stopping movement first prevents leftover inertia from dragging the list away again.

Callers need no change. The quest details popup passes the controller's active chain to ConfigureAndShow, and that signature stays the same. What still has to be checked in the real panel is that its hierarchy is active and not scaled to zero by an opening animation when the measurement happens, since ScrollRect works out its bounds from world corners. Show runs before the cells are built, so the hierarchy is probably active by then.

A play-mode test should pin down the positions with fixed-height cells: an early stage gives 1, stage 6 of ten gives 0.25, the final stage gives 0, and a stage beyond the end behaves like the final one. It should also configure twice in the same frame and expect the same position both times, since that is where the leftover cells would show. A last case with the switch off should confirm that a scroll position set beforehand survives.

@@ -3,7 +3,9 @@
  * image, and an action button that reads Claim or Go. Stages before the current one count as done,
  * the current one is done when quest 1 is complete, and later stages are not done. The button can
  * claim only when every stage is done. Showing without a chain loads the controller's active
- * chain, and hiding forgets the chain and destroys the cells.
+ * chain, and hiding forgets the chain and destroys the cells. Unless switched off, configuring
+ * also scrolls the list to the current stage, or to the last stage if the chain is already past
+ * its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     [SerializeField]
     private TextMeshProUGUI actionText;
 
+    [Tooltip("Scroll the list to the current stage whenever the panel is configured.")]
+    [SerializeField]
+    private bool openAtCurrentStage = true;
+
+    [Tooltip("Where the current stage sits in the visible area: 0 is the top, 0.5 the middle, 1 the bottom.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float currentStageAlignment = 0.5f;
+
     private StoryChain      chain;
     private bool            canClaim;
 
@@ -55,9 +66,12 @@
             progress.text = string.Format("{0} / {1}", StoryChainController.Instance.CurrentStage + 1, chain.ChainLength);
         }
 
-        ClearCells();
+        // Scrolling measures the new cells in this same call, so the old ones must not take up space.
+        ClearCells(openAtCurrentStage);
 
         canClaim = true;
+
+        RectTransform focusCell = null;
 
         //Completed on end of chain?
         for (int i = 0; i < chain.ChainLength; i++)
@@ -74,12 +88,22 @@
             if (cell != null)
             {
                 cell.Configure(itemComplete, chain.GetBulletPointString(i));
+
+                // The last cell to pass is the current stage, or the final stage if the controller
+                // is already past the end of the chain.
+                if (i <= StoryChainController.Instance.CurrentStage)
+                    focusCell = cell.transform as RectTransform;
             }
 
             if (!itemComplete)
             {
                 canClaim = false;
             }
+        }
+
+        if (openAtCurrentStage && scrollRect.vertical)
+        {
+            ScrollToCell(focusCell);
         }
 
         if (actionText != null)
@@ -107,14 +131,54 @@
         }
     }
 
-    private void ClearCells()
+    private void ScrollToCell(RectTransform cell)
+    {
+        // New cells have no position until the layout has run, which would otherwise happen later
+        // in the frame.
+        Canvas.ForceUpdateCanvases();
+
+        // A ScrollRect without an assigned viewport scrolls within its own rectangle.
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        // Leftover inertia would carry the list away from the new position.
+        scrollRect.StopMovement();
+
+        // With no cell to show, or a list that fits completely, the top is the right place.
+        if (cell == null || hiddenHeight <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Cells are direct children of the content, so their local position is in content space,
+        // where y grows upwards.
+        float cellTop = content.rect.yMax - (cell.localPosition.y + cell.rect.yMax);
+
+        // The same fraction of the cell and of the viewport are lined up, so 0 matches their top
+        // edges and 1 their bottom edges.
+        float offset = cellTop + (cell.rect.height - viewHeight) * currentStageAlignment;
+
+        // ScrollRect counts from 1 at the top to 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    private void ClearCells(bool removeFromLayout = false)
     {
         // Destroy is deferred to the end of the frame, so old cells stay under the content while
-        // new ones are added in the same call.
+        // new ones are added in the same call. Inactive cells are ignored by the layout.
         foreach(Transform t in scrollRect.content)
         {
             if (t != null)
+            {
+                if (removeFromLayout)
+                    t.gameObject.SetActive(false);
+
                 Destroy(t.gameObject);
+            }
         }
     }
 
